Double-clicking a row in the assessment detail view always tries to start the record player, even when the record has no recording or no server to fetch it from. The player is then handed a path with empty fields, and a player path that is blank or points at a missing file only produces a bare exception message. Rows that cannot be played should look different in the list, the result line should say how many there are, and double-clicking them should give a clear reason instead of launching the player with a broken path.

Today the page handler builds the value for the hidden last column from three pieces without checking any of them: "net.tcp;{0};{1};{2};" with the record's ServerIP, the fixed "38889", and the RecordPath. The double-click handler takes that text from SubItems[8], strips the spaces, appends the info text after a ";", and passes the result to Process.Start together with ConfigManager.exePath_RecordPlayer. No step asks whether there is anything to play.

Take a record whose ServerIP is "srv" and whose RecordPath is empty. Today the hidden column holds "net.tcp;srv;38889;;". On double-click the player is started with "net.tcp;srv;38889;;;工号:…", which has an empty path field. What the player does then is up to the player. The user gets no message from this form that the record simply has no recording. With an empty ServerIP the column holds "net.tcp;;38889;path;", which is just as unplayable.

The second weak spot is the player path itself. If the configured path is blank, or names a file that is not there, Process.Start throws. The catch block then shows only the exception's own message under "异常提示". That message does not say that the recording player could not be found.

I want one rule that decides whether a record is playable. I want it to live in one place, because three spots now depend on the same answer: the row fill, the double-click, and the result line. So I add a small static helper that takes a NDBRecord_HARFSObjectAssessment. It returns an empty string when ServerIP or RecordPath is null or whitespace. Otherwise it returns exactly the same formatted path as today. For a playable record nothing changes in the hidden column. The player receives the same arguments as before, and the fixed port field stays in the format. Both fields are probably strings, since they go straight into string.Format and the model is filled from a DataTable, so string.IsNullOrWhiteSpace is the natural test.

I thought about doing the check only in the double-click handler, by parsing SubItems[8] back apart. That would mean splitting on ";" and knowing the field positions a second time. It would also leave the list giving no hint before the click. If the row carries an empty path for an unplayable record, the double-click only has to test for an empty string.

In the row fill, the hidden column gets the helper's result. If that result is empty, the item's ForeColor is set to SystemColors.GrayText. ListViewItem uses its own style for subitems by default, so the whole row turns grey. The visible columns keep their text and order, so the positions 5 to 8 that the double-click reads are untouched. I also correct the comment above the path so that it says the path is empty when there is nothing to play.

In the double-click handler I take the stripped path first. If it is empty, I show "播放录像失败：该记录没有录像" with the same "错误提示" caption the handler already uses for a player that did not open, and I return. Next I check the player path. If it is blank, or if it is an absolute path and File.Exists says the file is not there, I show "播放录像失败：未找到播放器[…]" with the configured value, and I return. That check needs System.IO, so I add the import at the top.

I keep the file check to rooted paths on purpose. Process.Start with the default shell execute can find a bare "player.exe" through the search path, and File.Exists would judge that same name against the current directory and might reject a setup that works today. A relative or bare name therefore still goes straight to Process.Start as before. Any failure there is still caught and shown as the exception message, exactly as now.

The argument string is then built from the stripped path I already hold, instead of calling Replace a second time. The info text after ";" is unchanged, and so is the handling of a null Process and the Dispose of the handle. The comment about spaces being stripped still holds and stays above the format call.

The result line should tell the user up front that some rows cannot be played, rather than leaving them to find out by clicking. In the completed handler, before the label is set, I count the records for which the helper returns an empty string. The cast is the same one the page handler relies on, and the existing comment there already explains why it holds: case 0 is the only branch that fills the list, and it adds only this type. The label keeps its current text "查询结果：共{0}页，{1}条记录". Only when the count is above zero is "，其中{0}条无录像" appended. A query where every record has a recording shows exactly the text it shows now. The error branch returns before this point and is not affected.

With 250 records of which 3 have an empty RecordPath, the label today reads "查询结果：共3页，250条记录", and those 3 rows look like any other. With the new lines it reads "查询结果：共3页，250条记录，其中3条无录像". The 3 rows are grey, and double-clicking one shows the no-recording message without starting any process. A record with ServerIP "srv" and RecordPath "a/b.mp4" still yields "net.tcp;srv;38889;a/b.mp4;" and plays as before.

There are some edge cases to think through. A RecordPath made only of spaces used to produce a path that Replace turned into "net.tcp;srv;38889;;". The helper now treats it as missing, because of the IsNullOrWhiteSpace test. Sorting by column keeps each item's subitems together, so an item's colour and its hidden path stay consistent after sorting. Export reads the list view, and the hidden column simply carries an empty cell for unplayable rows instead of the half-built path. That is arguably more honest. Since the export button is hidden, this matters little. I also update the class summary so that it states that unplayable rows are greyed and explained on double-click.

A test should pin down a few things. A record with an empty RecordPath or an empty ServerIP ends up with an empty hidden column and a grey row. Double-clicking such a row raises the no-recording dialog and starts no process. A rooted player path that does not exist raises the player-not-found dialog. A playable record still produces the unchanged "net.tcp;…;38889;…;" path. The result label gains the suffix only when at least one record lacks a recording. The form's existing tests that open it with SetReportParam and check the modal dialog name should still pass untouched.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Data;
+using System.IO;
 
 using BIMS_GlobalHelper;
 using GHelper_UIView = BIMS_GlobalHelper.GHelper_UIView;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Paged detail view of one employee's assessment records. Rows are loaded off the UI thread
-    /// and shown at most 100 per page.
+    /// and shown at most 100 per page. Rows whose record has no recording, or no server to play
+    /// it from, are greyed, and double-clicking them explains why nothing is played.
     /// </summary>
     public class ReportDetailForm_SmileAssess : Form
     {
@@ -146,7 +148,21 @@
             {
                 comboBoxPage.SelectedIndex = 0;
             }
+            // Counts the records that cannot be played, so the user learns about them before
+            // double-clicking. The cast holds for the same reason as in the page handler.
+            int _noRecordCount = 0;
+            foreach (NDBRecord_Model _record in mRecordList)
+            {
+                if (string.IsNullOrEmpty(BuildRecordPath((NDBRecord_HARFSObjectAssessment)_record)))
+                {
+                    _noRecordCount++;
+                }
+            }
             labelQueryInfo.Text = string.Format("查询结果：共{0}页，{1}条记录", count_pages, mRecordList.Count);
+            if (_noRecordCount > 0)
+            {
+                labelQueryInfo.Text += string.Format("，其中{0}条无录像", _noRecordCount);
+            }
         }
         /// <summary>
         /// Clears the state left from an earlier query before a new run starts.
@@ -214,11 +230,40 @@
             GHelper_UIView.ListViewHelper.ListView_ColumnClick(sender, e);
         }
 
+        /// <summary>
+        /// Builds the path handed to the player on double-click, with a fixed port field. Returns
+        /// an empty string when the record has no server or no recording, so such rows can be told
+        /// apart from playable ones.
+        /// </summary>
+        private static string BuildRecordPath(NDBRecord_HARFSObjectAssessment _record)
+        {
+            if (string.IsNullOrWhiteSpace(_record.ServerIP) || string.IsNullOrWhiteSpace(_record.RecordPath))
+            {
+                return string.Empty;
+            }
+            return string.Format("net.tcp;{0};{1};{2};", _record.ServerIP, "38889", _record.RecordPath);
+        }
+
         private void listViewRecord_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             ListViewItem _lisItem = listViewRecord.GetItemAt(e.X, e.Y);
             if (null == _lisItem)
             {
+                return;
+            }
+            // An empty path means the record has no recording or no server to play it from.
+            string _recordPath = _lisItem.SubItems[8].Text.Replace(" ", "");
+            if (string.IsNullOrEmpty(_recordPath))
+            {
+                MessageBox.Show("播放录像失败：该记录没有录像", "错误提示");
+                return;
+            }
+            // Only an absolute player path is checked on disk; a bare name is left to Process.Start,
+            // which may still find it on the search path.
+            string _playerPath = ConfigManager.exePath_RecordPlayer;
+            if (string.IsNullOrWhiteSpace(_playerPath) || (Path.IsPathRooted(_playerPath) && !File.Exists(_playerPath)))
+            {
+                MessageBox.Show(string.Format("播放录像失败：未找到播放器[{0}]", _playerPath), "错误提示");
                 return;
             }
             try
@@ -226,8 +271,8 @@
                 // Spaces are stripped from the record path before the info text is appended after
                 // ";".
                 string _strArgs = string.Format("{0};工号:{1}，姓名:{2}，考核得分:{3}",
-                   _lisItem.SubItems[8].Text.Replace(" ", ""), _lisItem.SubItems[6].Text,_lisItem.SubItems[5].Text,_lisItem.SubItems[7].Text);
-                Process _processPlayer = Process.Start(ConfigManager.exePath_RecordPlayer, _strArgs);
+                   _recordPath, _lisItem.SubItems[6].Text,_lisItem.SubItems[5].Text,_lisItem.SubItems[7].Text);
+                Process _processPlayer = Process.Start(_playerPath, _strArgs);
                 if (null == _processPlayer)
                 {
                     MessageBox.Show("播放录像失败：未能成功打开播放器", "错误提示");
@@ -269,9 +314,15 @@
                 _lisItem.SubItems.Add(mEMName);
                 _lisItem.SubItems.Add(_HARFSRecord.WorkID);
                 _lisItem.SubItems.Add(_HARFSRecord.TotalScore.ToString());
-                // Path handed to the player on double-click, with a fixed port field.
-                string _recodpath = string.Format("net.tcp;{0};{1};{2};", _HARFSRecord.ServerIP, "38889", _HARFSRecord.RecordPath);
+                // Path handed to the player on double-click, with a fixed port field. It is empty
+                // when the record has nothing to play.
+                string _recodpath = BuildRecordPath(_HARFSRecord);
                 _lisItem.SubItems.Add(_recodpath);
+                if (string.IsNullOrEmpty(_recodpath))
+                {
+                    // Greyed so rows without a recording stand out before anyone double-clicks.
+                    _lisItem.ForeColor = System.Drawing.SystemColors.GrayText;
+                }
 
                 listViewRecord.Items.Add(_lisItem);
             }
